Both reservation tables always print every date between the begin and end dates. Holidays from the yearly .off file, and weekdays that have no consultation period in GlobalSetting.ini, still get a full date block of slots, all painted in the off color. For a week or a month view this makes the output long and hard to scan. Callers should be able to ask either table to leave out closed days entirely. A closed day is one listed as a holiday, or one whose weekday has no consultation time. Existing calls must render exactly as they do today.

Both render methods loop over every date from beginDate to endDate. In GetReservationTableHtml, each date writes a chair header row followed by one row per 15-minute slot. In GetPossibleReservationTableHtml, each date writes a time header row followed by one row per chair. A closed day is only handled at cell level. The reservation table colors each cell with offColor when IsHoliday or IsOffTime is true. The availability table colors the whole chair row with offColor when IsHoliday(date) is true. So a closed day costs as much output as an open one and carries no information beyond "closed".

There are two kinds of closed day in this class. IsHoliday reads the per-year .off file. The consultationTimes array can also leave a weekday with no usable period. IsOffTime treats each From as inclusive and each To as exclusive, so a period is empty exactly when To is less than or equal to From. A weekday is closed when both its AM and PM periods are empty. The default all-zero entry is one such case. I want one private check that combines both kinds. It tests the weekday first, because that check is cheap. It calls IsHoliday only when the weekday is open, since IsHoliday rereads the .off file on every call.

For the public surface, I keep the existing two-argument signatures unchanged. Each one delegates to a new overload with a bool skipClosedDays argument and passes false. I prefer overloads to an optional parameter because an optional parameter would change the compiled signature that existing callers are bound to. With false, the new path behaves exactly like the old one. I also considered a property on the instance. I reject it because the choice belongs to a single rendering call, and the class otherwise keeps no per-call settings. Settings loaded from GlobalSetting.ini, together with the database folder given to the constructor, are the only instance configuration.

Inside each date loop, I put the skip at the very top, before anything is appended. In the reservation table, the test sits before rowspanCounts is recreated and before the chair header is written. A skipped day leaves no partial header and no stale rowspan state, because the next date recreates the array anyway. In the availability table, the test sits before the time header row. The existing IsHoliday(date) check inside the slot loop stays as it is. It still matters when skipClosedDays is false and is simply never reached for skipped holidays.

Here is an example. Take a range from a Saturday to a Monday where Sunday's consultationTimes entry is all zeros and the .off file lists Monday's "yyyy.MM.dd" form without an asterisk. Today both tables print three date blocks, with Sunday and Monday entirely in offColor. With skipClosedDays true, only Saturday's block appears. Now take a weekday with FromAM 0, ToAM 0, FromPM 1300 and ToPM 1800. It is not closed, because the PM period holds 13:00 through 17:45. It is still printed, with its morning in offColor as before.

There are edge cases to consider. If every date in the range is closed, the table element has no rows at all; the document is still well formed. The reservation query still covers the full range, so reservations that exist on a closed day are read but not drawn. Hiding them is what the caller asks for, but it is worth stating in the doc comment that closed days are not output. A reversed period such as FromAM 1200 and ToAM 900 also counts as empty. That matches IsOffTime, which can never find a time inside it.

Beyond the loops, I need to correct the comment that says the chair header repeats for every day, because it no longer does when skipping. GetNextConsultationDate stays unchanged. It looks only at the .off file, and widening it would change results for existing callers.

Tests should check several things. Both two-argument methods must return identical strings before and after the change. With skipping on, a range containing an .off holiday and an all-zero weekday must omit both date labels from the output. An asterisked .off entry must still count as open. A weekday with only a PM period must still be rendered.

@@ -253,11 +253,31 @@
             return true;
         }
 
+        /// <summary>
+        /// その日が休診日、または予約診療時間帯を持たない曜日であるか否かを返す。
+        /// </summary>
+        private bool IsClosedDay(DateTime date)
+        {
+            // A period is empty when To does not exceed From, matching IsOffTime's inclusive From
+            // and exclusive To; the weekday test runs first because IsHoliday reads a file.
+            ConsultationTime consultationTime = this.consultationTimes[(int)date.DayOfWeek];
+            bool hasNoPeriod = consultationTime.ToAM <= consultationTime.FromAM && consultationTime.ToPM <= consultationTime.FromPM;
+            return hasNoPeriod || this.IsHoliday(date);
+        }
+
         #region 予約表
         /// <summary>
         /// 指定した期間の予約簿を作成する。
         /// </summary>
         public string GetReservationTableHtml(DateTime beginDate, DateTime endDate)
+        {
+            return this.GetReservationTableHtml(beginDate, endDate, false);
+        }
+
+        /// <summary>
+        /// 指定した期間の予約簿を作成する。skipClosedDaysがtrueのときは休診日を出力しない。
+        /// </summary>
+        public string GetReservationTableHtml(DateTime beginDate, DateTime endDate, bool skipClosedDays)
         {
             string html = "";
             // The connection stays open until the whole table is built; each reference list is
@@ -284,10 +304,16 @@
                 List<CATEGORY> chairs = btrData.GetCategoryList(CategoryType.Chair);
                 List<CATEGORY> categories = btrData.GetCategoryList(CategoryType.ReservationType);
 
-                // Each date gets a header row of chair names followed by its slot rows, so the
-                // chair header repeats for every day.
+                // Each shown date gets a header row of chair names followed by its slot rows, so the
+                // chair header repeats for every shown day.
                 for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
                 {
+                    // When requested, a closed day gets neither its chair header nor its slot rows.
+                    if (skipClosedDays && this.IsClosedDay(date))
+                    {
+                        continue;
+                    }
+
                     // Reset per date so a merged cell never carries into the next day's rows.
                     this.rowspanCounts = new int[chairs.Count];
                     stringBuilder.Append("<tr>");
@@ -504,6 +530,14 @@
         /// </summary>
         public string GetPossibleReservationTableHtml(DateTime beginDate, DateTime endDate)
         {
+            return this.GetPossibleReservationTableHtml(beginDate, endDate, false);
+        }
+
+        /// <summary>
+        /// 指定した条件に該当する選択不可枠一覧を作成する。skipClosedDaysがtrueのときは休診日を出力しない。
+        /// </summary>
+        public string GetPossibleReservationTableHtml(DateTime beginDate, DateTime endDate, bool skipClosedDays)
+        {
             // The reservation query spans the opening time of beginDate to the closing time of
             // endDate, as in GetReservationTableHtml.
             DateTime beginTime = beginDate.Date;
@@ -531,6 +565,12 @@
                 List<CATEGORY> categories = btrData.GetCategoryList(CategoryType.ReservationType);
                 for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
                 {
+                    // When requested, a closed day gets neither its time header nor its chair rows.
+                    if (skipClosedDays && this.IsClosedDay(date))
+                    {
+                        continue;
+                    }
+
                     // The time header row reuses beginTime's clock times for every date; only the
                     // times are printed, so its columns line up with each chair row.
                     DateTime tempTime = beginTime;
